Camera Shake always spreads its position and rotation curves over the whole clip, so clip length also sets how fast the camera shakes. The default curve is a sharp rattle on a short clip and a slow sway on a long one, and the only remedy is drawing more keys by hand.

Let a clip author choose, separately for position and rotation, to cycle the curve at a fixed length in seconds, either restarting or running back and forth, with an overall strength that dies away across the clip. Existing clips must shake exactly as they do now.

The cause sits in RunCurve. It computes a single time as runTime / Duration and samples both positionCurve and rotationCurve there. The x axis of each curve is therefore a fraction of the clip and never a number of seconds. The shape of the shake belongs to the curve, but its speed belongs to the clip, and an author has no way to set the two apart.

The default position curve makes this easy to see. It has five peaks, at 0.1, 0.3, 0.5, 0.7 and 0.9, with zeros between them. On a clip of 0.4 seconds the first peak comes at 0.04 seconds, which reads as an impact. On a clip of 4 seconds the same peak comes at 0.4 seconds and the camera drifts up and down a little more than once a second. Someone who wants a four-second rumble has to draw dozens of keys, and draw them again whenever the clip length changes.

What is missing is a way to run a curve over a fixed number of seconds and start it again until the clip ends. The first idea the code suggests is the wrap mode of AnimationCurve itself, since it can already loop or ping-pong. It does not help here, because the time handed to Evaluate is normalised by Duration and only reaches 1 at the end of the clip. The wrapping range is never entered during normal playback. The time has to be worked out differently before the curve sees it.

Another route is a plain speed multiplier on the normalised time. I reject it because the result still depends on Duration: a factor of 8 means one rate on a one-second clip and another on a four-second clip. A cycle length in seconds is independent of the clip, and that independence is the whole point. It also lets two clips of different lengths share the same feel by sharing one number.

The choice has to be made per curve. The default position curve starts and ends at zero, so restarting it is seamless. The default rotation curve is a straight line from 0 to 1, so restarting it makes the camera snap from full rotation back to none at every cycle. Running it forward and then backward keeps it continuous. Applied to the position curve, that same back-and-forth would make its decaying peaks swell again on every second pass. So position and rotation each get their own timing setting with three values, and they share one cycle length.

Cycling raises a second matter, which is how the shake ends. When a curve is stretched, the default position curve carries its own decay, because its peaks fall from 1 to 0.2 and it finishes at 0. Once it repeats, that decay happens inside every cycle and says nothing about the clip as a whole. Without something more, a long rumble would stay equally strong and then stop dead. I want an overall strength curve sampled at runTime / Duration and multiplied into any cycling curve, going by default from 1 in a straight line to 0.

That strength must not touch a stretched curve. A stretched curve is already an envelope over the clip, and multiplying in a falling line would weaken every shake that exists today. Both timing settings therefore default to stretching, and in that case the value is simply the curve evaluated at runTime / Duration, the same expression as now. A test already creates a CameraShake through Timeline.Graph with only a track and the two floats 0.2f and 0.4f, so a clip that sets none of these options has to behave as before.

Working an example through with the default force of (0, 4, 0) helps me check the arithmetic. Take a Duration of 1.5 and a runTime of 1.05. Today the time is 0.7, the curve gives 0.4 and the offset is (0, 1.6, 0). With position set to restart and a cycle length of 0.5, the clip is 2.1 cycles in, so the curve is sampled at about 0.1 and gives about 1. The strength at 0.7 of the clip is 0.3, so the offset comes to about (0, 1.2, 0). Left on stretching, the same clip still gives (0, 1.6, 0).

Rotation with its default line shows the difference between the two cycling choices. With the same Duration of 1.5 and a runTime of 0.9, the present code samples at 0.6 and applies 0.6 of rotationForce. At a cycle length of 0.5 that moment is 1.8 cycles in. Restarting samples at 0.8, while going back and forth samples at 0.2. The strength there is 0.4, so the applied fractions are about 0.32 and 0.08. One pass in either direction takes the cycle length, so a full there-and-back takes twice that, and the comment on the setting should say so.

The main edge case is a cycle length of zero or less, which an author can type into a plain float field. Dividing by zero would feed infinity into the wrapping functions and a broken value into the camera matrix. I treat a non-positive length as if the curve were stretched, with no strength applied. That gives a sane shake and matches what the clip does before cycling is chosen. A Duration of zero behaves as it does now, since the division by Duration is unchanged, and I leave it alone.

The last moment of a clip also deserves a look. At runTime equal to Duration, the default strength is 0, so a cycling curve contributes nothing wherever it happens to be in its cycle. A cycle length that does not divide the clip evenly is therefore harmless by default. If an author draws a strength curve that ends above zero, the shake is cut off mid-cycle, which is a deliberate choice on their part. A cycle longer than the clip also works and just plays the first part of the curve.

Since position and rotation can now be sampled at different times, the single shared time variable in RunCurve no longer fits. I move the sampling into one small helper that takes the curve, its timing setting and the run time, and RunCurve calls it twice. The choice of space and the multiplication by each force stay where they are, so the curve value only changes in how it is obtained. The header comment says that every clip evaluates its curves at runTime/Duration, and the summary above positionCurve says that the offset dies out at the clip's end; both are true only for stretching from now on and need rewording. The worked example in RunCurve belongs beside the sampling it explains.

A test should first pin that a clip with untouched settings gives the same offsets as today, for example (0, 1.6, 0) at 0.7 of its length. It should then check the two cycling choices at the values worked out above, with a small tolerance because the wrapping is done in floats. A zero cycle length should match the stretched result. The settings are private serialized fields like the rest, so a test probably has to set them through serialization, and existing assets that lack them should pick up the field defaults, which I would still confirm on a saved graph.

@@ -2,7 +2,9 @@
  * Shakes the main camera by rewriting its worldToCameraMatrix rather than moving its transform.
  * Enter and reverse enter add the clip to a static set when a main camera exists. A static
  * constructor hooks Camera.onPreCull so that, before the main camera culls, every clip in the set
- * evaluates its curves at runTime/Duration, with OnStay keeping runTime current. The static
+ * evaluates its curves, with OnStay keeping runTime current. A curve is either stretched over the
+ * clip and sampled at runTime/Duration, or cycled every cycleLength seconds and scaled by
+ * strengthCurve, which is itself sampled at runTime/Duration. The static
  * refCount and localToWorldMatrix are shared by all shaking clips. The first clip to modify the
  * camera captures its transform, and when the count drops to zero the camera matrix is reset.
  * Exit, reverse exit, running past Duration, and OnDisable all end the shake through
@@ -22,6 +24,27 @@
     [DirectorGraph("Misc/Camera Shake", typeof(DirectorGlobalTrack))]
     public class CameraShake : DirectorClip
     {
+        /// <summary>
+        /// How the time since the clip's start is turned into the 0 to 1 time of a curve.
+        /// </summary>
+        enum CurveTiming
+        {
+            /// <summary>
+            /// The curve plays once over the whole clip, so a longer clip shakes more slowly.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The curve starts again every cycleLength seconds. It suits curves that begin and end
+            /// at the same value.
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// The curve plays forward for cycleLength seconds, then backward for as long, and so
+            /// on. It suits curves whose ends differ, such as the default rotation curve.
+            /// </summary>
+            PingPong
+        }
+
         [SerializeField]
         Space space = Space.World;
 
@@ -30,7 +53,8 @@
 
         /// <summary>
         /// The default curve alternates peaks of 1, 0.8, 0.6, 0.4 and 0.2 with zeros and ends at 0
-        /// when t is 1, so the offset dies out at the clip's end.
+        /// when t is 1. Stretched, the offset dies out at the clip's end; repeated, each cycle
+        /// starts and ends without an offset, so the cycles join smoothly.
         /// </summary>
         [SerializeField]
         AnimationCurve positionCurve = new AnimationCurve(
@@ -47,11 +71,38 @@
             new Keyframe(1f, 0f)
         );
 
+        /// <summary>
+        /// Timing of positionCurve.
+        /// </summary>
+        [SerializeField]
+        CurveTiming positionTiming = CurveTiming.Stretch;
+
         [SerializeField]
         Vector3 rotationForce = Vector3.zero;
 
         [SerializeField]
         AnimationCurve rotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Timing of rotationCurve.
+        /// </summary>
+        [SerializeField]
+        CurveTiming rotationTiming = CurveTiming.Stretch;
+
+        /// <summary>
+        /// Seconds that one pass through a repeating or ping-ponging curve takes, whatever the
+        /// length of the clip. At zero or below, those curves are stretched instead.
+        /// </summary>
+        [SerializeField]
+        float cycleLength = 0.5f;
+
+        /// <summary>
+        /// Strength of the cycling curves over the whole clip. The default fades from full strength
+        /// to nothing, so the shake does not stop abruptly in the middle of a cycle. Stretched
+        /// curves ignore it, as they already span the clip.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve strengthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
         /// <summary>
         /// Number of clips currently modifying the camera, shared by every instance.
@@ -156,6 +207,36 @@
 
         }
 
+        /// <summary>
+        /// Samples a force curve at the given time since the clip's start, following its timing.
+        /// </summary>
+        float EvaluateCurve(AnimationCurve curve, CurveTiming timing, float runTime)
+        {
+            float progress = runTime / Duration;
+
+            // For example, runTime 0.3 with Duration 0.6 gives 0.5; the default position curve
+            // yields 0.6 there, so the default force (0,4,0) offsets by (0,2.4,0).
+            if (timing == CurveTiming.Stretch || cycleLength <= 0f)
+            {
+                return curve.Evaluate(progress);
+            }
+
+            // Counted in cycles, so the speed of the shake does not depend on Duration.
+            float cycles = runTime / cycleLength;
+            float time;
+
+            if (timing == CurveTiming.PingPong)
+            {
+                time = Mathf.PingPong(cycles, 1f);
+            }
+            else
+            {
+                time = Mathf.Repeat(cycles, 1f);
+            }
+
+            return curve.Evaluate(time) * strengthCurve.Evaluate(progress);
+        }
+
         void RunCurve(float runTime)
         {
             Vector3 localForcePoint;
@@ -172,12 +253,9 @@
                 localForcePoint = positionForce;
             }
 
-            // For example, runTime 0.3 with Duration 0.6 gives 0.5; the default curve yields 0.6
-            // there, so the default force (0,4,0) offsets by (0,2.4,0).
-            float time = runTime / Duration;
-
-            Vector3 position = localForcePoint * positionCurve.Evaluate(time);
-            Vector3 rotation = rotationForce * rotationCurve.Evaluate(time);
+            // Each curve has its own timing, so the two may be sampled at different times.
+            Vector3 position = localForcePoint * EvaluateCurve(positionCurve, positionTiming, runTime);
+            Vector3 rotation = rotationForce * EvaluateCurve(rotationCurve, rotationTiming, runTime);
 
 
             SetTargetShakePhase(position, rotation);
